In the mount appearance list, a mount the player owns and one they do not look the same apart from the small activation sprite. The mount picture is always drawn the same way, so the list is hard to scan. Mounts that are not owned should look visibly darker, with the "kejihuo" ones clearly brighter than the "weijihuo" ones. Owned mounts should appear in full colour. The highlighted item should also show its mount in full colour, so a player can judge a mount before getting it. Artists should be able to adjust both darker looks per prefab.

ShowJiHuo already decides which of three situations an item is in, but it expresses the answer only through spriteActivated.spriteName: "yijihuo", "kejihuo" or "weijihuo". The mount texture is the largest thing in the item, and the sprite choice never touches it. That is the cause of the problem: the information exists at the right moment and only reaches a small marker.

The natural place for the new look is therefore the same if/else chain. Each branch picks a tint alongside its sprite name, so the two can never disagree. A separate method that repeats the ownership, need type, king guild and king war conditions would work at first, but it would drift the next time somebody changes one of those rules. The summary above the method has to say that the tint follows the same choice.

The fields shader and grayShader suggest another route, which is to swap the texture's shader for mounts that are not owned. I prefer a tint for two reasons. Whether every prefab has a usable shader assigned there still has to be checked. The items also sit in a scroll view, and NGUI probably needs a clipping variant of any custom shader to cut it off at the panel edge. Setting the widget colour keeps the current shader and involves no new asset. The price is that the mount is darkened and not truly desaturated, which is enough to tell the groups apart.

Two levels are needed because the states do not mean the same to the player. I set the "kejihuo" tint to 0.85 on each colour channel, so it reads as nearly normal, and the "weijihuo" tint to 0.45, so it clearly recedes. Both have alpha 1, which keeps the picture opaque. They are public Color fields like the other public members of the component, so they can be adjusted in the inspector, and prefabs that have never stored them fall back to these initial values. Owned mounts use plain white, which leaves the texture's own colours alone.

Darkening has an unwelcome side effect on a list meant for choosing an appearance: the mount a player is considering is often one they do not own. The highlight solves this. While yellowLight is on, the texture is drawn in white regardless of state, and when the highlight goes off the item returns to its state tint. SetLightActive is the entry point for that change, so it has to reapply the colour after switching the light. MountAppearancePanel holds its items in a list and loops over them, probably to move the highlight, and the signature it relies on stays as it is.

To return to the right colour, the item has to remember the last tint chosen. I keep it in a private field that starts as white. Recomputing the state inside SetLightActive would read good, which is null until Init has run. With the remembered value, switching the light on an item that is not yet bound just gives white and brings in no new dependency on call order. For the highlight itself I read yellowLight.activeSelf and do not store a second flag. activeSelf also gives the right answer when a parent of the list is hidden, where activeInHierarchy would report false.

Take a good with need type 10 that the character does not own, while the character is in the king guild and no king war is running. Today the sprite becomes "kejihuo" and the texture colour is left alone. With the change the sprite is the same and the texture gets 0.85 grey. If a king war is running, the sprite is "weijihuo" both before and after, and the texture now drops to 0.45 grey. Highlighting that second item gives white, and removing the highlight brings back 0.45.

Order matters in Init. The highlight is cleared before Refresh runs, and that is now significant, because the refresh reads the highlight to pick the colour. If the two were swapped, an item rebound while highlighted would come out white and stay white with its light off. The present order is already correct, so I only record the dependency in the comment there. A refresh that arrives while an item is highlighted stores the new state tint but keeps showing white, which is what I want.

Two limits remain. The tint is only as fresh as the sprite, since both change on a refresh, so a king war that starts without one leaves both as they were. Also, the item now owns the texture's colour outright, so any colour or transparency set on the texture widget in a prefab is replaced. That is probably plain white already, but it needs a look before release.

A test should pin the pairing of sprite and tint for all three branches, including a need type 10 good during a king war. It should also cover turning the highlight on and off for an item that is not owned, a refresh while highlighted followed by removing the highlight, and a second Init on a highlighted item. Calling SetLightActive before Init should leave the texture white and throw nothing.

@@ -2,9 +2,10 @@
  * Shows one mount in the appearance list and keeps its status markers current. Init stores the
  * shop good and owning panel, loads the mount texture, places it and calls Refresh. Refresh runs
  * again whenever message 16374 arrives, and it reads good, so it relies on Init having run first.
- * The equipped marker, the activation sprite and the extra badge are all recomputed from the main
- * character's mount system on each refresh. Clicks are forwarded to the panel, which drives the
- * highlight through SetLightActive.
+ * The equipped marker, the activation sprite, the texture tint and the extra badge are all
+ * recomputed from the main character's mount system on each refresh. Clicks are forwarded to the
+ * panel, which drives the highlight through SetLightActive. A highlighted item shows its mount
+ * untinted, whatever its activation state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	
 	public  Shader shader;
 	public  Shader grayShader;
+	
+	/// <summary>
+	/// Tint of the mount texture while the activation sprite is "kejihuo". Close to white, so the
+	/// item stands out from the "weijihuo" ones.
+	/// </summary>
+	public  Color kejihuoTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+	/// <summary>
+	/// Tint of the mount texture while the activation sprite is "weijihuo".
+	/// </summary>
+	public  Color weijihuoTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 	
 	public  UITexture textureMount;
 	public  UISprite spriteActivated;
@@ -25,6 +36,12 @@
 	
 	private MountAppearancePanel panel;
 	private MountShopGood good;
+	
+	/// <summary>
+	/// Tint that matches the current activation sprite. Remembered so that the texture can return
+	/// to it when the highlight goes off. White until the first refresh.
+	/// </summary>
+	private Color stateTint = Color.white;
 	
 	/// <summary>
 	/// Per-resource layout for the mount texture: a local offset (z forced to 0) and a uniform
@@ -91,7 +108,8 @@
 		
 		Texture2D texture2D = MountUtil.LoadMountTexture(mount.mResource_id);
 		SetTexture(texture2D);
-		// Clears the selection highlight, since a freshly bound item starts unselected.
+		// Clears the selection highlight, since a freshly bound item starts unselected. This has to
+		// come before Refresh, which reads the highlight to pick the texture colour.
 		yellowLight.SetActive(false);
 		Refresh();
 	}
@@ -144,18 +162,24 @@
 	/// <summary>
 	/// Chooses among three sprites. Owned mounts always win. A type-10 good that is not yet owned
 	/// gets the second sprite only while the character is in the king guild and no king war is
-	/// running. Every other case gets the third sprite.
+	/// running. Every other case gets the third sprite. The tint of the mount texture follows the
+	/// same choice, with owned mounts in full colour.
 	/// </summary>
 	private void ShowJiHuo() {
 		bool isOwn = Global.mInterClient.mMainCharacter.IsMountActivated(good.mMountDefID);
 		
 		if(isOwn) {
 			spriteActivated.spriteName = "yijihuo";
+			stateTint = Color.white;
 		}else if(good.mNeedType == 10 && MountUtil.IsMainCharacterInKingGuild() && !MountUtil.IsInKingWar()) {
 			spriteActivated.spriteName = "kejihuo";
+			stateTint = kejihuoTint;
 		}else {
 			spriteActivated.spriteName = "weijihuo";
-		}
+			stateTint = weijihuoTint;
+		}
+		
+		ShowTint();
 	}
 	
 	public void SetScrollView(UIScrollView scrollView) {
@@ -164,6 +188,20 @@
 	
 	public void SetLightActive(bool active) {
 		yellowLight.SetActive(active);
+		ShowTint();
+	}
+	
+	/// <summary>
+	/// Colours the mount texture. A highlighted item is always shown in full colour, so the player
+	/// can judge a mount that is not owned yet; any other item gets the tint of its state.
+	/// </summary>
+	private void ShowTint() {
+		// activeSelf, so that a hidden parent does not make a highlighted item look unselected.
+		if(yellowLight.activeSelf) {
+			textureMount.color = Color.white;
+		}else {
+			textureMount.color = stateTint;
+		}
 	}
 	
 	private void InitItemParam(int ID)
